Saving and reloading a behaviour tree trusts two numberings that can disagree. Serialization numbers nodes by their position in the tree, but on load the root is found by each node's own stored number, which is only set when someone remembers to renumber first. A tree built in code, or edited since it was last renumbered, can log "index 0 がRootNodeじゃありません" for ordinary child nodes, and the nodes come back with numbers that do not match their stored positions. Saving should number the tree itself, and loading should identify the root by its stored position.

The tree keeps two separate ideas of a node's number. `_Renumbering` walks the tree in pre-order and writes the result into each node's `indexSeriealized`. `_CreateNode`, which `OnBeforeSerialize` calls, does its own pre-order count with a `currentIndex` variable. It stores that count in `HierarchyNode.index` and passes it to `serializableData.SetWriteData`, but it never writes it back onto the node. Nothing in `OnBeforeSerialize` calls `Renumbering` either. So `indexSeriealized` is whatever the last explicit renumbering left there, or zero for a node that was never numbered.

On the load side, `OnAfterDeserialize` looks each node up by `hierarchyNode.index`, which is the position-based number. It then decides whether the node is the root by checking `node.indexSeriealized == 0`, which is the other number. When the two agree, nothing goes wrong. When they do not, the check is about the wrong node.

A tree built the way the example scenes build one makes this concrete. Someone creates `new BehaviourTree()`, calls `AddNode` on `nodeRoot`, and never calls `Renumbering`. Take a root with children A (holding A1) and B. Every node then carries `indexSeriealized` 0. `_CreateNode` stores A1 at 2, A at 1, B at 3 and the root at 0, in that child-first order. On load, the node object is probably rebuilt from `serializableData` with its old `indexSeriealized` of 0, or with the field's default, which is also 0. So the root check fires for A1, A and B. None of them is a `Root`, so the loop logs the error three times before it finally reaches the real root and assigns `nodeRoot`. The result is correct, but the log reports a broken tree that is actually fine.

A tree that was renumbered once and then edited shows the same problem in a quieter way. Say B is inserted ahead of A after the last renumbering. The stored positions are right, but each node's `indexSeriealized` still holds its old number. After loading, those numbers do not match the hierarchy indices the nodes were written under. Anything later that relies on `indexSeriealized` to find a node would pick the wrong one.

I want one numbering, and it should be the one `_Renumbering` produces. `OnBeforeSerialize` should call `Renumbering()` before writing anything. Then `_CreateNode` should use `inNode.indexSeriealized` as the node's index and each child's `indexSeriealized` as that child's entry. The separate `currentIndex` arithmetic goes away. That arithmetic was careful work: it made the next child one past the last index of the previous sibling's subtree. But it duplicated the pre-order walk that `_Renumbering` already does, and the duplicate is exactly where the two could drift apart. With a single source, the stored index and the node's own number are equal by construction.

The other choice the code suggests is to keep `_CreateNode`'s counter and have it assign `inNode.indexSeriealized = currentIndex` as it goes. That also works, but it leaves two pre-order walks that must agree. Anyone changing one would have to remember the other. Calling `Renumbering` means there is one definition of the order, and the serializer only reads it. `_CreateNode` no longer needs to return anything, so it becomes `void` and loses its `inIndex` parameter. It is private, so no caller outside the class depends on its signature.

The output does not change. For the A/A1/B example, `Renumbering` gives the root 0, A 1, A1 2 and B 3, which are the same numbers the old counter produced. The root still lists children 1 and 3, and A still lists 2. Entries are still added after their subtree, so `listHierarchyNode` still runs A1, A, B, root. `SetWriteData` is still called parent first, then children, with the same index per node. Data saved before and after this fix has the same shape, and nothing already on disk needs migrating. I am updating the comment above the child loop, because the "one past the last index" explanation would no longer describe what the line does. The comment on the list order stays as it is.

Calling `Renumbering` inside `OnBeforeSerialize` changes the live tree, since it rewrites `indexSeriealized` on every node. I think that is the right behaviour: those numbers are supposed to describe the tree as it is now, and saving is the moment they are relied on. Unity calls `OnBeforeSerialize` often, but the walk is linear and the method already rebuilds both lists on every call, so one more pass is not a meaningful cost.

On load I have two changes. First, the root check should test `hierarchyNode.index == 0`. The hierarchy entry is the record of where the node sat when it was written, so it is the right thing to ask whether this is the root. Second, I set `node.indexSeriealized = hierarchyNode.index` for every node as it is relinked. Even data written by older code then comes back with numbers that match its stored positions, and the runtime numbering is consistent from the first frame.

The error path stays. If the entry at index 0 is not a `Root`, the same message is logged and `nodeRoot` is not replaced. A missing index still throws `KeyNotFoundException` from the dictionary lookup, and the comment saying so remains accurate. Assigning `node.tree = this` for every deserialized node happens in the loop above and is unchanged. The only visible difference is that the error no longer fires for non-root nodes that merely carry a stale or default number of 0.

For old saved data, the stored hierarchy indices were always position-based, because `_CreateNode` always computed them that way. Trusting them on load is therefore correct for data written before this fix too. A root that was once renumbered still sits at hierarchy index 0. A root from a tree that was never renumbered also sits at hierarchy index 0. Both are found the same way.

Edge cases seem fine. A tree with only a root serializes a single entry with index 0 and no children, and loads back with `nodeRoot` set and no error. Deep chains behave the same, because the numbering is the same pre-order walk. A node pasted in through `copyNodeTmp` may arrive with a number from its old tree. The next save renumbers it, so its stale value never reaches storage, and any stale value already stored is overwritten on load.

A test should build a tree in code without calling `Renumbering`, for example a root with A (holding A1) and B. After `OnBeforeSerialize`, it should check that the hierarchy indices are 2, 1, 3, 0 in list order and that the root's children are 1 and 3. It should also check that the live nodes now report `indexSeriealized` 0, 1, 2, 3. After copying the lists into a new tree and calling `OnAfterDeserialize`, the copy's `nodeRoot` should be a `Root`, no error should be logged, and every node from `GetAllNode` should carry the same number as its position. A second case should scramble the numbers by hand before saving and confirm the same result.

@@ -70,6 +70,7 @@
         /// <summary>
         /// Assigns pre-order numbers and returns the next free one: a root with children A (holding
         /// A1) and B gets root 0, A 1, A1 2, B 3, and the call returns 4.
+        /// OnBeforeSerialize runs this first, so these numbers are exactly the indices that get stored.
         /// </summary>
         int _Renumbering(Node inNode, int inIndex)
         {
@@ -90,38 +91,37 @@
             listHierarchyNode = new List<HierarchyNode>();
             serializableData = new SerializableData();
 
-            _CreateNode(0, nodeRoot);
-        }
-
-        /// <summary>
-        /// Uses the same pre-order numbering as _Renumbering and returns the last index used in
-        /// this subtree.
-        /// </summary>
-        int _CreateNode(int inIndex, Node inNode)
-        {
-            int currentIndex = inIndex;
-
+            // Number the live nodes first so each node's indexSeriealized is the index written for it,
+            // even for trees built or edited without an explicit Renumbering.
+            Renumbering();
+            _CreateNode(nodeRoot);
+        }
+
+        /// <summary>
+        /// Writes the node under the number _Renumbering gave it, so the stored index and the node's
+        /// indexSeriealized always agree. Renumbering must have run on the whole tree beforehand.
+        /// </summary>
+        void _CreateNode(Node inNode)
+        {
             var hierarchyNode = new HierarchyNode();
-            hierarchyNode.index = currentIndex;
-
-            serializableData.SetWriteData(currentIndex, inNode);
+            hierarchyNode.index = inNode.indexSeriealized;
+
+            serializableData.SetWriteData(hierarchyNode.index, inNode);
 
 
             var children = new List<int>();
             foreach (var node in inNode.children)
             {
-                // A child's index is one past the last index of the previous sibling's subtree:
+                // Children are listed by their own pre-order numbers:
                 // for a root with A (holding A1) and B, the root lists children 1 and 3.
-                children.Add(currentIndex += 1);
-                currentIndex = _CreateNode(currentIndex, node);
+                children.Add(node.indexSeriealized);
+                _CreateNode(node);
             }
             hierarchyNode.children = children;
 
             // Entries are added after their subtree, so the list runs child-first, e.g. A1, A, B,
             // root.
             listHierarchyNode.Add(hierarchyNode);
-
-            return currentIndex;
         }
 
         /// <summary>
@@ -139,12 +139,17 @@
             {
                 // An index missing from the deserialized data throws KeyNotFoundException here.
                 var node = dictIndex2Node[hierarchyNode.index];
+
+                // The stored hierarchy index is where the node actually sat when written; bring the
+                // node's own number in line with it so a stale or default value cannot linger.
+                node.indexSeriealized = hierarchyNode.index;
+
                 node.SetAllNode(
                     hierarchyNode.children.Select(index => dictIndex2Node[index]));
 
-                // The node at index 0 becomes nodeRoot only if it is a Root; otherwise an error is
-                // logged and nodeRoot is not replaced.
-                if(node.indexSeriealized == 0)
+                // The entry stored at index 0 becomes nodeRoot only if it is a Root; otherwise an
+                // error is logged and nodeRoot is not replaced.
+                if(hierarchyNode.index == 0)
                 {
                     if(node is Root)
                     {
